The boot code that turns catalog items into prefabs repeats itself. The search for distinct, non-empty property values is written out three times, the unit prefab folder is spelled three times, and a projectile's type is packed into its prefab name only to be cut out again by character position when the pools are set. Unit stats, component setup and the area prefab are also crammed into long bodies. We want each rule stated once and each prefab's setup readable by itself, so a new property is easy to place. Registered paths, pools, defaults and ordering must stay exactly as today.

Register does several jobs at once. It registers cards and summons, works out which projectile types and death particles exist, and then assembles the AreaSet prefab inline. The first jobs read as a list of what gets registered; the last is a construction recipe in the middle of that list. UnitPrefab has the same trouble in a heavier form, because the reading of catalog properties sits between the component setup and the wiring of the finished object.

The clearest duplication is the query for distinct values. The Projectile_Type loop and the DeathParticle loop both concatenate cards and summons, select a text, drop the empty ones and call Distinct. AudioNames does the same over six keys, with a SelectMany in place of the Select. These are one rule with a varying set of keys, so a helper that takes the items and any number of keys covers all three. With a single key, the inner sequence has one element per item and the result is what the Select gives.

Order matters here, because the projectile list is built in the order the query yields. The helper walks item by item and, within an item, key by key, exactly as AudioNames does now. Distinct runs after the empty texts are removed, as in all three present forms. If three items have the types "3", "" and "3", the present loop yields a single "3", and so does the helper. For audio, an item with SpawnAudio "roar" and DeathAudio "roar" followed by one with AttackAudio "hit" gives "roar" and then "hit" both ways.

The second awkwardness is the round trip through the projectile name. Register knows the type as text, builds a prefab from it and keeps only the prefab. SetPools then recovers the type with Substring(10), which is correct only because "Projectile" has ten letters. A comment has to explain the number, and any change to the name prefix would break the pool map with nothing at the point of change to warn about it.

I keep the type text beside the prefab in the projectiles list, as a tuple with the members Type and Prefab. SetPools then parses Type and passes Prefab on, and the name goes back to being only a name. For type "3", the present code makes "Projectile3", cuts it back to "3" and casts 3 to ProjectileTypes; the new code parses the stored "3" and casts the same 3.

Failure behaviour should not drift either. A type of "2.0" reaches int.Parse as "2.0" today, because that is what remains after the tenth character, and int.Parse rejects it. The stored text is the same "2.0", still parsed in SetPools and still only when pm is not null, so the exception keeps its kind and its moment. Parsing earlier, in Register, would let me store a ready enum value, but it would move that failure to boot even where there is no ProjectileManager. I leave the parse where it is.

I also considered a dictionary keyed by the type text. The keys are already distinct, so it would work, but its enumeration order is not something the type promises, and the pool map is an array whose order I want to preserve. A list of pairs says what is needed and nothing more. The existing Clear calls at the top of Register work on it unchanged, so a second boot still starts from empty pools.

The folder text "Final Prefabs/" appears for cards, summons and projectiles. ArmySpawner and the card info code load from that same folder, so it is a contract with the rest of the program and deserves one spelling on this side. A small wrapper over Asset takes the name and the prefab. I pass the name explicitly and do not read it from the object, because UnitPrefab hands the object to other setup code before returning it, and I would rather not depend on that code leaving the name alone.

In UnitPrefab, the first five components go through New, and then four more are attached one by one, with an if/else choosing Minion or Unit. New already loops over a type array and calls AddComponent for each, in order, so the whole set can go through it. The sequence stays the same: the collider, rigidbody, animator, photon view and agent, then Minion or Unit, then AttackController, AiSpawnController and AudioEffectsController. This swaps the generic AddComponent for the one taking a Type. New relies on that form for script components such as TravelingProjectile, so the two are probably equivalent, but it is the one assumption here worth checking at boot.

The stats themselves split naturally into three questions: what kind of unit it is, how it attacks, and everything else. The kind has a precedence that the nested conditional hides, namely that A_Heal wins before the projectile type is considered. As its own method it becomes an early return followed by a single comparison. An item with AbilityId "A_Heal" and Projectile_Type "3" is a Healer under both forms; without the ability it is Ranged, and with no Projectile_Type either, the fallback "0" makes it Melee.

One oddity has to survive. The kind compares the text with "0", while ProjectileData casts the parsed float to an integer. A type of "0.0" therefore counts as Ranged but carries projectile type 0. That looks accidental, but merging the two readings would change the unit's kind for such an item, and this work is not meant to alter results. Both readings stay as they are, each in the method that uses it.

The attack and projectile values sit on one very long line today, where a default such as Range 1 or Damage 10 is hard to spot. Giving every property its own line makes the fallback visible beside its key. All the defaults carry over unchanged: Health 100, Speed 2, Defence 0, Range 1, Damage 10, Delay 1, and 0 for the AoeRange and projectile values. The isAoe comparison with "true" and the Id fallback to 0 carry over as well.

The AreaSet recipe becomes a method beside the other prefab builders, so Register ends with a single registration for it. The component order, the 0.5f radius and the skeletonAnimation assignment are the same. UnitPrefab still writes the finished data both through SetField and through the Data member, because I have no reason to believe either write is redundant.

A test should compare the outcome of Register and SetPools for a small catalog. Two items sharing projectile type "3" should give one "Final Prefabs/Projectile3" and one pool entry of type 3, and running Register twice should not double it. It should also pin the healer precedence, the melee fallback, the component order on a card and on a summon, and the order of AudioNames across several keys. Public signatures do not change, so Program, Arena and Scenes keep calling what they call now.

@@ -25,7 +25,12 @@
     /// <summary>
     /// Filled by Register and cleared at its start, so a second boot does not double the pools.
     /// </summary>
-    static readonly List<GameObject> minions = new List<GameObject>(), projectiles = new List<GameObject>();
+    static readonly List<GameObject> minions = new List<GameObject>();
+    /// <summary>
+    /// Each projectile prefab beside the Projectile_Type text it was made for; filled and cleared
+    /// together with minions.
+    /// </summary>
+    static readonly List<(string Type, GameObject Prefab)> projectiles = new List<(string Type, GameObject Prefab)>();
 
     /// <summary>
     /// Name falls back to ItemId; empty custom data, or JSON that is not an object, gives an empty
@@ -61,13 +66,23 @@
     /// makes one sound entry for each name.
     /// </summary>
     public static IEnumerable<string> AudioNames() =>
-        Cards().Concat(Summons()).SelectMany(i => new[] { "SpawnAudio", "AbilityAudio", "AttackAudio", "DeathAudio", "AbilitySound", "AttackSound" }.Select(k => S(i, k))).Where(s => s != "").Distinct();
+        Texts(Cards().Concat(Summons()), "SpawnAudio", "AbilityAudio", "AttackAudio", "DeathAudio", "AbilitySound", "AttackSound");
+
+    /// <summary>
+    /// Distinct, non-empty texts found under the given keys, item by item and, within one item, in
+    /// the order of the keys.
+    /// </summary>
+    static IEnumerable<string> Texts(IEnumerable<Item> items, params string[] keys) =>
+        items.SelectMany(i => keys.Select(k => S(i, k))).Where(s => s != "").Distinct();
 
     static GameObject Asset(string path, GameObject g)
     {
         Resources.Register(path, g);
         return g;
     }
+
+    // Cards, summons and projectiles are all loaded from this one folder.
+    static GameObject Final(string name, GameObject g) => Asset("Final Prefabs/" + name, g);
 
     static GameObject New(string name, params Type[] comps)
     {
@@ -80,19 +95,17 @@
     {
         minions.Clear(); projectiles.Clear();
         var cards = Cards(); var summons = Summons();
+        var all = cards.Concat(summons).ToList();
         // Cards are registered but not pooled; only summons go into minions.
-        foreach (var c in cards) Asset("Final Prefabs/" + c.Name, UnitPrefab(c, false));
-        foreach (var s in summons) minions.Add(Asset("Final Prefabs/" + s.Name, UnitPrefab(s, true)));
+        foreach (var c in cards) Final(c.Name, UnitPrefab(c, false));
+        foreach (var s in summons) minions.Add(Final(s.Name, UnitPrefab(s, true)));
         // One projectile is made per distinct, non-empty Projectile_Type; a type of "3" becomes
         // "Final Prefabs/Projectile3".
-        foreach (var t in cards.Concat(summons).Select(c => S(c, "Projectile_Type")).Where(s => s != "").Distinct())
-            projectiles.Add(Asset("Final Prefabs/Projectile" + t, Projectile(t)));
-        foreach (var d in cards.Concat(summons).Select(c => S(c, "DeathParticle")).Where(s => s != "").Distinct())
+        foreach (var t in Texts(all, "Projectile_Type"))
+            projectiles.Add((t, Final("Projectile" + t, Projectile(t))));
+        foreach (var d in Texts(all, "DeathParticle"))
             Asset("DeathEffects/" + d, Parts.DeathEffect(New(d, typeof(PhotonView))));
-        var area = New("AreaSet", typeof(SphereCollider), typeof(MeshRenderer), typeof(Spine.Unity.SkeletonAnimation), typeof(AreaSet), typeof(BaseOfSoldier), typeof(PhotonView));
-        area.GetComponent<SphereCollider>().radius = 0.5f;
-        area.GetComponent<AreaSet>().skeletonAnimation = area.GetComponent<Spine.Unity.SkeletonAnimation>();
-        Asset("AreaSet", area);
+        Asset("AreaSet", AreaSetPrefab());
     }
 
     public static void SetPools(EpicSim3.Battle.MinionManager mm, EpicSim3.Battle.ProjectileManager pm)
@@ -101,9 +114,9 @@
         // null.
         if (mm != null)
             SetField(mm, "_minionMap", minions.Select(m => new MinionManager.MinionPrefabWithId { Id = m.GetComponent<Unit>().Data?.Id ?? 0, Prefab = m }).ToArray());
-        // Substring(10) strips the ten letters of "Projectile", so "Projectile3" gives type 3.
+        // The type text kept by Register must be a whole number here: "3" gives type 3.
         if (pm != null)
-            SetField(pm, "_projectileMap", projectiles.Select(p => new ProjectileManager.TypedProjectilePrefab { Type = (ProjectileTypes)int.Parse(p.name.Substring(10)), Prefab = p }).ToArray());
+            SetField(pm, "_projectileMap", projectiles.Select(p => new ProjectileManager.TypedProjectilePrefab { Type = (ProjectileTypes)int.Parse(p.Type), Prefab = p.Prefab }).ToArray());
     }
 
     /// <summary>
@@ -126,27 +139,63 @@
         return g;
     }
 
+    static GameObject AreaSetPrefab()
+    {
+        var g = New("AreaSet", typeof(SphereCollider), typeof(MeshRenderer), typeof(Spine.Unity.SkeletonAnimation), typeof(AreaSet), typeof(BaseOfSoldier), typeof(PhotonView));
+        g.GetComponent<SphereCollider>().radius = 0.5f;
+        g.GetComponent<AreaSet>().skeletonAnimation = g.GetComponent<Spine.Unity.SkeletonAnimation>();
+        return g;
+    }
+
+    /// <summary>
+    /// A_Heal makes the unit a healer whatever its projectile; otherwise a missing Projectile_Type
+    /// counts as "0", which means melee.
+    /// </summary>
+    static UnitData.UnitTypes UnitType(Item c)
+    {
+        if (S(c, "AbilityId") == "A_Heal") return UnitData.UnitTypes.Healer;
+        return S(c, "Projectile_Type", "0") != "0" ? UnitData.UnitTypes.Ranged : UnitData.UnitTypes.Melee;
+    }
+
+    /// <summary>
+    /// The projectile type and details take the integer part of the parsed float, so "2.0" gives 2.
+    /// </summary>
+    static AttackData AttackStats(Item c) => new AttackData
+    {
+        Range = F(c, "Range", 1),
+        Damage = F(c, "Damage", 10),
+        Delay = F(c, "Delay", 1),
+        IsAoe = S(c, "isAoe") == "true",
+        AoeRange = F(c, "AoeRange", 0),
+        Projectile = new ProjectileData
+        {
+            Type = (ProjectileTypes)(int)F(c, "Projectile_Type", 0),
+            Details = (ProjectileDetails)(int)F(c, "Projectile_Details", 0),
+            TravelSpeed = F(c, "Projectile_TravelTime", 0),
+        },
+    };
+
+    /// <summary>
+    /// Ids that are not numbers become 0.
+    /// </summary>
+    static UnitData UnitStats(Item c) => new UnitData
+    {
+        Id = int.TryParse(c.Id, out var id) ? id : 0,
+        Type = UnitType(c),
+        Health = F(c, "Health", 100),
+        MovementSpeed = F(c, "Speed", 2),
+        Defense = F(c, "Defence", 0),
+        Attack = AttackStats(c),
+        Ability = new AbilityData(),
+        Feats = new List<FeatData>(),
+    };
+
     static GameObject UnitPrefab(Item c, bool minion)
     {
-        var g = New(c.Name, typeof(BoxCollider), typeof(Rigidbody), typeof(Animator), typeof(PhotonView), typeof(NavMeshAgent));
-        if (minion) g.AddComponent<Minion>(); else g.AddComponent<Unit>();
-        g.AddComponent<AttackController>();
-        g.AddComponent<AiSpawnController>();
-        g.AddComponent<AudioEffectsController>();
+        var g = New(c.Name, typeof(BoxCollider), typeof(Rigidbody), typeof(Animator), typeof(PhotonView), typeof(NavMeshAgent),
+            minion ? typeof(Minion) : typeof(Unit), typeof(AttackController), typeof(AiSpawnController), typeof(AudioEffectsController));
         var unit = g.GetComponent<Unit>();
-        // A missing Projectile_Type counts as "0", which means melee unless the ability is A_Heal;
-        // A_Heal makes the unit a healer ahead of either check.
-        var ranged = S(c, "Projectile_Type", "0") != "0";
-        // Ids that are not numbers become 0; the projectile type and details take the integer part
-        // of the parsed float, so "2.0" gives 2.
-        var data = new UnitData
-        {
-            Id = int.TryParse(c.Id, out var id) ? id : 0,
-            Type = S(c, "AbilityId") == "A_Heal" ? UnitData.UnitTypes.Healer : ranged ? UnitData.UnitTypes.Ranged : UnitData.UnitTypes.Melee,
-            Health = F(c, "Health", 100), MovementSpeed = F(c, "Speed", 2), Defense = F(c, "Defence", 0),
-            Attack = new AttackData { Range = F(c, "Range", 1), Damage = F(c, "Damage", 10), Delay = F(c, "Delay", 1), IsAoe = S(c, "isAoe") == "true", AoeRange = F(c, "AoeRange", 0), Projectile = new ProjectileData { Type = (ProjectileTypes)(int)F(c, "Projectile_Type", 0), Details = (ProjectileDetails)(int)F(c, "Projectile_Details", 0), TravelSpeed = F(c, "Projectile_TravelTime", 0) } },
-            Ability = new AbilityData(), Feats = new List<FeatData>(),
-        };
+        var data = UnitStats(c);
         // The same data is written into the _data field and through the Data member.
         SetField(unit, "_data", data);
         unit.Data = data;
